The Match Three round-end and next-round panels make the player sit through every animation step. The leftover-move tally takes a fixed pause per move, so finishing a round with many moves to spare means the longest wait, and tapping during it achieves nothing. Let a tap while the tally runs jump straight to its final numbers, and a tap while the new level and target are being revealed show both at once. The player must still get to read the finished panel: the skipping tap must not also close it. Players who never tap should see the same steps and pauses as today.

The round-end routine counts leftover moves down to zero and turns each one into bonus score. Every pass of its loop begins with an unconditional wait of 0.2 seconds, and the loop runs once more than the number of moves left. Only when it has finished does the routine ask the tap collider for a tap. Nothing in the loop consults input, so the animation always runs to its end.

That cost grows with how well the player did. With 5 moves left the loop makes 6 passes, about 1.2 seconds. With 20 moves left it makes 21 passes, about 4.2 seconds. The result is already settled before the first pass, since the base score is derived from the manager's score, so the wait is purely presentation and is safe to cut short.

The start panel has a smaller version of the same problem. When it reveals a new round, it waits 0.4 seconds before the level, another 0.4 before the target, and only then waits for a tap. A player who has just dismissed the end panel has to sit through this as well, so I want one tap rule for both panels: the first tap completes whatever is still playing, and the next one closes the panel.

The collider offers WaitForTap, which the routines here yield on, and that is the only tap facility I want to rely on. Yielding on it directly inside the tally would block the tally until a tap came. Instead I run it in a small routine of its own that records the tap on an object, and the animation checks that object as it goes. This needs nothing new from the collider and makes no assumption about what kind of yieldable WaitForTap returns.

I prefer a fresh object per watch to a pair of boolean fields on the window. With shared fields, a watcher left waiting by an interrupted round could later mark a tap for an unrelated one. With its own TapWatch, a late watcher can only change an object nobody reads any more. The watcher starts through the same Routine.Start helper without an owner; the round-end routine is probably started that way too, so both should have comparable lifetimes.

The fixed waits inside the skippable stretches become a loop that yields once per frame until either the time is up or the watch is tapped. It accumulates Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused or slowed game treats these pauses as before. If the watch is already tapped on entry, the loop body never runs, which is exactly what the second reveal needs after an early tap.

Take a score of 1500 with 5 moves left at 100 each, and a tap half a second into the tally. Under the present lines the tap does nothing to the loop: the bonus has shown 0 and 100, and it carries on through 200, 300 and 400 to reach 500 at about 1.2 seconds. Under the new lines the current pause ends soon after the tap, the panel goes straight to 0 moves and a bonus of 500, the score reads 1500, and the remaining passes are dropped.

Without a tap, the same input still shows 0, 100, 200, 300, 400 and 500 in that order, with 0.2 seconds before each. The step's text and score updates move into one method so that the normal last step and the skipped ending go through the same code. The final assignment of the manager's exact score stays after the loop, so a rounding difference or a mismatch between the tally and the manager is still corrected either way.

The subtle part is what happens after the animation. If no tap arrived, the watcher is still waiting, and calling WaitForTap again would leave two waits outstanding on one collider. How the collider shares a tap between two waiters is something I do not want to depend on. So in that case the routine keeps waiting on the existing watch, and the next tap closes the panel, as it does today.

If the tap was spent on skipping, the routine needs a second one. Asking for it in the very same frame risks the same press being accepted twice, and a quick double tap would close the panel before the totals could be read. I therefore put a guard of 0.2 seconds between the skip and the new wait. That is short enough not to feel like a delay, but it should be tried on a device, because the right figure depends on how the collider detects a tap.

The same concern applies where the start panel follows the end panel, since it opens right after a dismissing tap. Watching immediately could let that press skip the reveal. I spend the first 0.2 seconds of the 0.4 second pause as a plain wait and only then begin watching for the remaining 0.2. The level still appears after 0.4 seconds when nobody taps, and the target 0.4 seconds after that. With a tap 0.3 seconds in, the level and the target appear together instead of at 0.4 and 0.8 seconds.

The start panel shown with update false has nothing to reveal, so it keeps its single wait for a tap. The tally with 0 moves left still makes its one pass, and a tap during that pause simply shows the zero state at once. The step's arithmetic keeps using the cached move count, so the bonus for a skipped tally equals the one the full count would have reached.

No public or serialized member changes, so existing prefabs need no new wiring. The tests open this window through its MatchThree window ID, and that path is unaffected. The class overview, the loop comment and the summary on the start routine all describe an uninterrupted sequence, so they have to mention the tap as well, otherwise the next reader would take the full count for granted.

A test should pin down three things for the tally: without input every step appears in order; a tap midway leads to 0 moves, the full bonus and the manager's score with the end panel still open; and a later, separate tap closes it. For the start panel it should check that a tap during the reveal shows the manager's current level and target together, and that the panel then stays up until tapped again. A run with 0 moves left is worth adding, since it is the shortest tally the loop allows.

@@ -3,8 +3,10 @@
  * and the panels shown between rounds. Scene load subscribes to the manager's events and fills the
  * displays, and showing the window runs the first start panel until a tap. When a round ends,
  * RoundFinishedEnumerator tallies leftover moves into bonus score step by step. It waits for a
- * tap, then runs RoundStartEnumerator(true) to reveal the new level and target. The cached level,
- * target and move fields lag behind the manager so those reveals start from the old numbers.
+ * tap, then runs RoundStartEnumerator(true) to reveal the new level and target. A tap while the
+ * tally or the reveal is still playing completes it at once, and a further tap closes the panel.
+ * The cached level, target and move fields lag behind the manager so those reveals start from the
+ * old numbers.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.Localizations;
@@ -19,6 +21,28 @@
 
 namespace Pelsara.MTF.Minigames.MatchThree.UI {
     public class MatchThreeWindow : MinigameWindow<MatchThreeManager>, IOnWindowShow {
+        /// <summary>
+        /// Seconds before each step of the round-end tally.
+        /// </summary>
+        private const float TallyStepDelay = 0.2f;
+        /// <summary>
+        /// Seconds before each value revealed on the start panel.
+        /// </summary>
+        private const float RevealDelay = 0.4f;
+        /// <summary>
+        /// Seconds to let pass after a tap has been used before waiting for the next one, so a
+        /// single press or a quick double tap does not count twice.
+        /// </summary>
+        private const float TapGuardDelay = 0.2f;
+
+        /// <summary>
+        /// Result of one wait for a tap that runs alongside an animation. Each wait gets its own
+        /// instance, so a late tap never affects a newer animation.
+        /// </summary>
+        private class TapWatch {
+            public bool IsTapped = false;
+        }
+
         [SerializeField]
         private StyledText movesLeftValueText = null;
         [SerializeField]
@@ -128,25 +152,28 @@
             // 1500 with 5 moves left at 100 each gives a base of 1000.
             int baseScore = this.Manager.Score - this.currentMove * MinigameSettingsSheet.MatchThree.ScorePerMoveLeft;
 
-            // Runs currentMove + 1 times; in the example above the bonus shows 0, 100 … 500 while
-            // the score climbs from 1000 to 1500 and moves count 5 down to 0.
+            // Watched only from here, after the panel's opening pause, so a tap left over from
+            // the last move does not skip the tally.
+            TapWatch skipTap = this.WatchForTap();
+
+            // Runs currentMove + 1 times unless a tap cuts it short; in the example above the
+            // bonus shows 0, 100 … 500 while the score climbs from 1000 to 1500 and moves count 5
+            // down to 0. A tap jumps straight to the last of those steps.
             for (int i = this.currentMove; i >= 0; --i) {
-
-                yield return new WaitForSeconds(0.2f);
-
-                this.movesLeftValueText.Text = i.ToString();
-                endWindowMovesLeftText.Text = LocalizationKeys.MatchThreeMovesLeftAmount.FormatLocalized(movesLeftValueText.Text);
-                int addedScore = (this.currentMove - i) * MinigameSettingsSheet.MatchThree.ScorePerMoveLeft;
-
-                endWindowBonusScoreText.Text = LocalizationKeys.MatchThreeBonusScoreAmount.FormatLocalized(addedScore);
-
-                this.minigameScore.UpdateScore(baseScore + addedScore);
+                yield return this.WaitForSecondsOrTap(TallyStepDelay, skipTap);
+
+                if (skipTap.IsTapped) {
+                    this.ShowTallyStep(0, baseScore);
+                    break;
+                }
+
+                this.ShowTallyStep(i, baseScore);
             }
 
             // Ends on the manager's exact score in case the tally differs from it.
             this.minigameScore.UpdateScore(this.Manager.Score);
 
-            yield return this.tapCollider.WaitForTap();
+            yield return this.WaitForDismissTap(skipTap);
 
             // After the tap, totals and the progress bar are refreshed before the next start panel
             // opens.
@@ -158,6 +185,59 @@
             yield return this.RoundStartEnumerator(true);
         }
 
+        /// <summary>
+        /// Shows the tally as it stands with the given number of moves still to be counted.
+        /// </summary>
+        private void ShowTallyStep(int movesLeft, int baseScore) {
+            this.movesLeftValueText.Text = movesLeft.ToString();
+            endWindowMovesLeftText.Text = LocalizationKeys.MatchThreeMovesLeftAmount.FormatLocalized(movesLeftValueText.Text);
+
+            int addedScore = (this.currentMove - movesLeft) * MinigameSettingsSheet.MatchThree.ScorePerMoveLeft;
+            endWindowBonusScoreText.Text = LocalizationKeys.MatchThreeBonusScoreAmount.FormatLocalized(addedScore);
+
+            this.minigameScore.UpdateScore(baseScore + addedScore);
+        }
+
+        /// <summary>
+        /// Starts waiting for a tap without holding up the caller.
+        /// </summary>
+        private TapWatch WatchForTap() {
+            var watch = new TapWatch();
+            Framework.Routines.Routine.Start(this.WatchForTapEnumerator(watch));
+            return watch;
+        }
+
+        private IEnumerator WatchForTapEnumerator(TapWatch watch) {
+            yield return this.tapCollider.WaitForTap();
+            watch.IsTapped = true;
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, or until the watch is tapped if that comes first.
+        /// </summary>
+        private IEnumerator WaitForSecondsOrTap(float seconds, TapWatch watch) {
+            for (float elapsed = 0f; elapsed < seconds && !watch.IsTapped; elapsed += Time.deltaTime) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tap that closes a panel. A tap already spent on skipping does not count.
+        /// </summary>
+        private IEnumerator WaitForDismissTap(TapWatch skipTap) {
+            if (skipTap.IsTapped) {
+                yield return new WaitForSeconds(TapGuardDelay);
+                yield return this.tapCollider.WaitForTap();
+                yield break;
+            }
+
+            // The watch is still waiting on the collider, so its tap is used instead of starting
+            // a second wait next to it.
+            while (!skipTap.IsTapped) {
+                yield return null;
+            }
+        }
+
         private void DisableStartWindow() {
             this.startWindowPanel.gameObject.SetActive(false);
 
@@ -171,7 +251,8 @@
         /// <summary>
         /// With update false, the panel shows the current values and waits for one tap. With update
         /// true it waits 0.4s and reveals the new level. After another 0.4s it reveals the new
-        /// target, then waits for a tap.
+        /// target, then waits for a tap. A tap during the reveal shows both values at once, and
+        /// another one is then needed to close the panel.
         /// </summary>
         private IEnumerator RoundStartEnumerator(bool update) {
             startWindowTargetScoreText.Text = LocalizationKeys.MatchThreeTargetScoreAmount.FormatLocalized(currentTargetScore);
@@ -192,7 +273,12 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(0.4f);
+            // The first part of the pause ignores taps, because this panel opens right after the
+            // tap that closed the end panel.
+            yield return new WaitForSeconds(TapGuardDelay);
+
+            TapWatch skipTap = this.WatchForTap();
+            yield return this.WaitForSecondsOrTap(RevealDelay - TapGuardDelay, skipTap);
 
             this.currentLevel = this.Manager.CurrentGameLevel;
             currentGameLevelText.Text = LocalizationKeys.MatchThreeLevel.FormatLocalized(currentLevel);
@@ -200,13 +286,14 @@
             BounceText(currentGameLevelText.transform);
             BounceText(startWindowGameLevelText.transform);
 
-            yield return new WaitForSeconds(0.4f);
+            // Adds no pause when the reveal has already been skipped.
+            yield return this.WaitForSecondsOrTap(RevealDelay, skipTap);
 
             this.currentTargetScore = Manager.CurrentTargetScore;
             startWindowTargetScoreText.Text = LocalizationKeys.MatchThreeTargetScoreAmount.FormatLocalized(currentTargetScore);
             BounceText(startWindowTargetScoreText.transform);
 
-            yield return this.tapCollider.WaitForTap();
+            yield return this.WaitForDismissTap(skipTap);
 
             DisableStartWindow();
         }
